Creating a configuration state costs more than it should, because the code asks the device layer for the same data several times in one request. The price refresh looks up a price for every collected item and option, even when many share a name. The two XML creation paths hold the device already, yet it is fetched by index again to build the envelope. Within one price refresh, each distinct name should be priced once, and the XML paths should fetch their device once. Prices, envelopes and null results must stay as they are today.

I start with the price refresh, since the header comment says prices of collected items are refreshed before state creation. That puts it on the way to every state that has such items, not only the first one. UpdatePrices walks two lists and calls Device.GetPriceByName once for each ConsolidatedTreeItem and once for each Option. The number of calls is therefore the number of entries, not the number of different products.

That is wasteful for the kind of data these lists hold. A configuration easily carries the same part in several positions, and the same product can appear both as a tree item and as an option. Each occurrence triggers its own lookup for a name that was answered a moment earlier. I cannot tell from these lines what GetPriceByName costs, but it probably reaches into the device library or its data, so it is likely the expensive step; the multiplication around it is nothing.

The second repetition is in the two XML overrides. Each has a local called device, checked for null and asked for its type, and then passes only the index on to GenerateEnvelop. GenerateEnvelop calls Device.GetDevice(devIndex) again to obtain what the caller was holding. This is one extra fetch per request, a smaller saving than the prices, but it has the same cause: the result of a device lookup is dropped and asked for again.

For prices I want a dictionary that lives for one UpdatePrices call and is shared by both loops. Each loop asks a small helper for the unit price; the helper returns the remembered value or does the lookup and stores it. A field or static dictionary would save more calls, but it would raise the question of when a price becomes stale, and a price change between two requests would no longer show up. With a dictionary local to the method, every refresh still reads current prices. It also needs no locking, because no other call can reach it.

Grouping the items by name and looking up each group would also work, but the two lists have different element types and different name properties, so it would need two groupings plus a merge. Keeping the two loops and their order is simpler. The first occurrence of each name is still looked up at the same point in the sequence as today, and if a lookup throws, the entries before it have already been assigned, just as they are now.

Take two tree items named A with UserQty 3 and 2, and one option whose ProductName is A, with a looked-up price of 10.5. The present lines call GetPriceByName three times and set ExtendedPrice to 31.5 and 21.0 and the option's Price to 10.5. The new lines call it once, keep 10.5 as the unit price, and assign the same three values. The quantity must stay out of the stored value; if the extended price were remembered instead, the second item would come out wrong.

With names A, B and A, the present lines make three calls and the new ones make two. When every name is different, the number of calls is unchanged and the only added cost is a dictionary insert per name, which is negligible next to a lookup.

Null names need care. Today a null name goes straight to GetPriceByName, and whatever that does is what the caller gets. A Dictionary throws on a null key, so a naive version would introduce an exception. The helper passes null names directly to the lookup and leaves them out of the dictionary. For other names I use an ordinal comparison, so two names that differ only in case are still looked up separately. I do not know whether the price lookup ignores case, and assuming it does could change a price.

For the XML paths the lambda handed to GetInitialEnvelop can close over device and give it to the converter directly. I keep passing index as the second argument, so GetInitialEnvelop is called in the same form and with the same value; only the builder stops using its parameter. What remains is the TranslateParam setup, which GenerateEnvelop does inline. I move it into a private method taking the price list and the finalize flag, so the XML paths and GenerateEnvelop fill in the same four properties. The XML paths pass false for the flag, as they do now.

I considered a GenerateEnvelop variant that accepts a device, but the converter call is a single expression once the parameters come from one place, so another layer adds little. GenerateEnvelop itself keeps its signature and its fetch by index, which suits callers that hold only an index. The assumption to check is that GetDevice returns the same object for the same index until GetInitialEnvelop runs the builder. That is probably so, since nothing between the two fetches in these lambdas replaces the device.

Nothing changes for code that builds on this class. DXConfigurationEnvelopService derives from NreCCWConfigurationEnvelopServiceBase, and both new methods are private, so it has no new member to deal with and no changed signature. The comments that describe the index-based route and the price refresh have to follow the code, including the header sentence about where prices come from.

A test should count price lookups for a mix of repeated and distinct names across both lists and expect one per distinct non-null name in a refresh, with ExtendedPrice and Price equal to the values in my example. It should run a second refresh after a price has changed and expect the new price. For the XML paths it should check that both the plain and the base64 request still yield an envelope with the requested price list. Device is called statically here, so counting calls probably needs a seam in the device library or a profiler; the resulting values can be checked without either.

@@ -7,7 +7,7 @@
  * restore the envelope, rebuild a device from the envelope's root name, sync the envelope into it
  * by index, and read a tree or XML back from that index. Most delegated calls pass through the
  * virtual InvokeRequest, and prices of collected items are refreshed from Device.GetPriceByName
- * before state creation.
+ * before state creation, with one lookup per distinct name in each refresh.
  */
 using BeldeTia;
 using CCWMediator;
@@ -237,12 +237,15 @@
                 if (device == null)
                     return null;
 
-                // When the device's own type check returns true, an envelope is generated for the
-                // index (not finalized) and wrapped by GetInitialEnvelop; otherwise
+                // When the device's own type check returns true, an envelope is generated from the
+                // device fetched above (not finalized) and wrapped by GetInitialEnvelop; otherwise
                 // EnvelopeHandler builds the response straight from the index.
                 if (device.IsCiscoDevice())
                 {
-                    return GetInitialEnvelop(cur1 => GenerateEnvelop(cur.PriceListID, cur1, false, cur), index);
+                    // The builder uses the device already in hand, so it is not fetched by index
+                    // a second time.
+                    return GetInitialEnvelop(cur1 => NreNgConfigConverter.Converter.GetIntialEnvelop(
+                        device, service, CreateTranslateParam(cur.PriceListID, false), cur), index);
                 }
                 else
                 {
@@ -272,7 +275,10 @@
 
                 if (device.IsCiscoDevice())
                 {
-                    return GetInitialEnvelop(cur1 => GenerateEnvelop(cur.PriceListID, cur1, false, cur), index);
+                    // As in the plain XML override, the fetched device goes straight to the
+                    // converter.
+                    return GetInitialEnvelop(cur1 => NreNgConfigConverter.Converter.GetIntialEnvelop(
+                        device, service, CreateTranslateParam(cur.PriceListID, false), cur), index);
                 }
                 else
                 {
@@ -541,18 +547,41 @@
 
         private void UpdatePrices(List<ConsolidatedTreeItem> list, List<Option> options)
         {
+            // Unit prices found during this refresh, shared by both loops. The dictionary is
+            // dropped when the method returns, so the next refresh reads current prices again.
+            var unitPrices = new Dictionary<string, decimal>(StringComparer.Ordinal);
+
             foreach (var item in list)
             {
                 // Extended price is quantity times unit price; for example UserQty 3 and a
                 // looked-up price of 10.5 give 31.5.
-                item.ExtendedPrice = item.UserQty * Convert.ToDecimal(Device.GetPriceByName(item.Name));
+                item.ExtendedPrice = item.UserQty * GetUnitPrice(item.Name, unitPrices);
             }
 
             foreach (var item in options)
             {
                 // Options get the unit price alone, with no quantity factor.
-                item.Price = Convert.ToDecimal(Device.GetPriceByName(item.ProductName));
-            }
+                item.Price = GetUnitPrice(item.ProductName, unitPrices);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit price for a product name, asking the device layer only when the name
+        /// is not yet in the given dictionary.
+        /// </summary>
+        private static decimal GetUnitPrice(string name, Dictionary<string, decimal> unitPrices)
+        {
+            // A dictionary cannot hold a null key, so a null name always goes to the lookup.
+            if (name == null)
+                return Convert.ToDecimal(Device.GetPriceByName(name));
+
+            decimal price;
+            if (!unitPrices.TryGetValue(name, out price))
+            {
+                price = Convert.ToDecimal(Device.GetPriceByName(name));
+                unitPrices.Add(name, price);
+            }
+            return price;
         }
 
         private ConfigurationEnvelop GenerateEnvelopFromTreeRequest(TreeBasedRequest cur)
@@ -620,17 +649,25 @@
         
         private ConfigurationEnvelop GenerateEnvelop(int priceListID, int devIndex, bool bFinilize, BasicRequest request)
         {
-            // Every envelope built here is for configuration; only the price list and the finalize
-            // flag vary between callers.
+            // The device is fetched from its index here, for callers that hold only the index
+            // returned by a DeviceGenerator call. Callers that already hold the device pass it to
+            // the converter themselves.
+            return NreNgConfigConverter.Converter.GetIntialEnvelop(Device.GetDevice(devIndex), service, CreateTranslateParam(priceListID, bFinilize), request);
+        }
+
+        /// <summary>
+        /// Builds the converter settings shared by GenerateEnvelop and the XML creation paths.
+        /// </summary>
+        private TranslateParam CreateTranslateParam(int priceListID, bool bFinilize)
+        {
+            // Every envelope built with these settings is for configuration; only the price list
+            // and the finalize flag vary between callers.
             TranslateParam translationParams = new TranslateParam();
             translationParams.PriceListID = priceListID;
             translationParams.Communicator = coreCommunicator;
             translationParams.ForConfiguration = true;
             translationParams.IsFinilize = bFinilize;
-
-            // The device is fetched from its index here, so callers pass only the index returned
-            // by a DeviceGenerator call.
-            return NreNgConfigConverter.Converter.GetIntialEnvelop(Device.GetDevice(devIndex), service, translationParams, request);
+            return translationParams;
         }
 
         /// <summary>
